When someone moves from one view to another before the first has finished loading, the page can end up on the wrong view. Whichever fetch finishes last wins, so a slow answer for the earlier view replaces the one named by the URL, and the app's current view client follows it. Leaving the page while a view is still loading has a similar effect: the client that arrives afterwards becomes current and is never closed. The page should settle on the view navigated to last, and clients that arrive too late should be closed, not installed.

OnParametersSetAsync records the name and id in _shownName and _shownId, then awaits GetMetaInfoForViewModel and GetViewClientForViewModel. The recorded pair stops a repeat call for the same view from fetching twice, but nothing looks at it again once the awaits are over. Whatever comes back is installed, and SetCurrentViewClient is called with it. Blazor does not hold back a new parameter set because an earlier OnParametersSetAsync is still pending, so two of these fetches can easily overlap.

Take a page that is opened at name "Orders" and id "1" and is sent to "Customers" and "2" while the first fetch is running. If Customers answers first, its client is installed. Orders then finishes, sees that the page holds a different client, closes the Customers one and makes itself current. The URL says Customers, the page shows Orders, and since the recorded pair is still Customers and "2", later parent renders return early and never repair it. With the new lines the Orders fetch finds that the recorded pair no longer matches its own name and id, closes the client it has just received and returns, so Customers stays in place whichever order the answers come in.

Disposal has the same root cause. If Dispose runs while the first fetch is pending, _viewClient is null and there is nothing to close. The continuation still runs afterwards and hands its client to the app as the current one, and this component gets no second Dispose in which to close it. A _disposed flag set at the top of Dispose lets the continuation recognise this case, and it can share one check with the overtaken case, because both ask the same question: does the page still want this result?

For that check I compare the name and id instead of counting loads. A counter would also catch the overlap, but it treats a return to the same view as a new generation. If the user goes from Orders to Customers and back to Orders, the first Orders fetch may still be running when the second starts, and the app may hand back the same instance to both; the existing comment about instances already allows for that. A counter would close the first result and then install the same, now closed, client from the second. By comparing the pair, either Orders result is accepted, and the existing instance comparison decides whether a previous client has to be closed.

The check belongs after each await. After the meta description there is no client yet, so an overtaken fetch can just return and spare the app from producing one. After the second await there is a client to account for, and it has to be closed here because the page never takes ownership of it. The exception is when it is the very instance held in _viewClient: closing that would pull the client out from under the view on display, or close it a second time if the page has already been disposed.

The field names also get in the way. During a fetch the pair is what has been asked for, not what is shown, and the new check depends on exactly that difference. I rename the two private fields to _requestedName and _requestedId and say so in a comment. The header summary should mention late results as well, since it describes when clients are closed.

One assumption still has to be checked: that the app gives different views different client instances. If it returned one shared instance for two names, closing a late one could affect the client the newer fetch is about to receive. The present code probably rests on the same assumption whenever it closes a client. I leave failures alone; an exception from either call surfaces as it does today.

A test should control when each fetch completes. It should pin down that Customers stays current and open when Orders finishes last, that the late Orders client is closed once, and that no client is requested if the page is overtaken during the meta call. Further cases are disposal during each await, where nothing may become current, and a late result that is the displayed instance, which must stay open.

@@ -4,6 +4,8 @@
  * injected app and makes that client the app's current one. Until a client arrives it shows a
  * loading text; afterwards the client is cascaded as "ViewClient" to the toolbar, side menu and
  * view UI. Disposal closes the client and clears the app's current one if it is still this client.
+ * A fetch that a later navigation overtakes, or that outlasts the page, is dropped: its client is
+ * closed and never becomes current.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +33,10 @@
 
     private IViewClient? _viewClient;
     private XDocument? _metaDescription;
-    private string? _shownName;
-    private string? _shownId;
+    // The view asked for last; while a fetch is under way this is ahead of what _viewClient shows.
+    private string? _requestedName;
+    private string? _requestedId;
+    private bool _disposed;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -42,13 +46,24 @@
         var id = string.IsNullOrEmpty(Id) ? "$null$" : Id;
         // Blazor calls this on every parent render; an unchanged name and id keep the loaded view.
         // The pair is recorded before the awaits, so a repeat call during the fetch also returns
-        // here.
-        if (name == _shownName && id == _shownId)
+        // here, and a fetch can tell afterwards whether a later navigation has overtaken it.
+        if (name == _requestedName && id == _requestedId)
             return;
-        _shownName = name;
-        _shownId = id;
+        _requestedName = name;
+        _requestedId = id;
         var meta = await NorviRenBlazorApp.GetMetaInfoForViewModel(name);
+        // No client has been fetched yet, so there is nothing to close.
+        if (!IsStillWanted(name, id))
+            return;
         var viewClient = await NorviRenBlazorApp.GetViewClientForViewModel(name, id);
+        if (!IsStillWanted(name, id))
+        {
+            // The page never takes this client over, so it is closed here, unless the app handed
+            // back the instance the page already holds.
+            if (viewClient != null && viewClient != _viewClient)
+                viewClient.Closed();
+            return;
+        }
         // An earlier client is closed only when the app hands back a different instance; the same
         // instance stays open.
         if (_viewClient != null && _viewClient != viewClient)
@@ -56,6 +71,13 @@
         _metaDescription = meta;
         _viewClient = viewClient;
         NorviRenBlazorApp.SetCurrentViewClient(viewClient, NavigationManager);
+    }
+
+    // Compares the view itself, not the order of the calls: after leaving a view and coming back
+    // to it, a result of the first fetch is as good as one of the second.
+    private bool IsStillWanted(string name, string id)
+    {
+        return !_disposed && name == _requestedName && id == _requestedId;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,6 +116,8 @@
 
     public void Dispose()
     {
+        // A fetch still under way sees this when it resumes and closes its own client.
+        _disposed = true;
         if (_viewClient != null)
         {
             _viewClient.Closed();
